The thermal scope tests only ever run the device through a single on/off cycle. Nothing checks that the scope can be switched on a second time after it has powered off, or that the second use continues from the battery left over rather than a refilled one. A helper that reads the charge back at start-up, or a state that gets stuck in off, would pass every current case. A test is needed for a full second cycle: battery carried over, power-on and on states reached again, and enemies scanned again. The repeated three-part material checks should also become easier to write.

Every test in this class calls Scope(), starts the scope with the hide button or Space at most once, and then watches at most one power-on, on and power-off sequence. The longest one, ScopeTurnsOnSpendsBatteryReportsAndOffRestoresEverything, ends in the off state with the counter at "22". It stops there. The device's lifecycle is a small state machine that cycles off, poweron, on, poweroff, off, and the transition from off back into poweron after a complete use is never exercised. The battery behaviour across uses is just as open. The test never shows that the counter resumes from what is left instead of being recomputed from the helmet battery plus the IR bonus.

The timings the new case needs can be read from the existing tests, so I am not guessing at them. After a click, power-on takes eight quarter-second frames before the state becomes on, and it spends no battery. Twelve frames while on move the counter from 25 to 22, which is one second per four frames. After the second click, four frames still show poweroff and four more reach off, with the counter unchanged. The scan has replaced the materials by the twentieth frame after a click, according to the first test. The third test checks them at nineteen.

Here is the new case with those numbers. Scope(20f) gives 25. A click followed by Frames(8 + 8) spends two seconds, so the counter reads "23". A second click and Frames(8) return the device to off, still at "23", with the head material back to the stand prefab's shared material. A third click must put the state straight into poweron. After Frames(8) the state is on and the skybox is null again. After Frames(12) three more seconds are gone, so the counter must read "20". If the device refilled its battery on the second use, the counter would read "22" at that point, and the test catches that. If the state stayed in off, the poweron assertion would fail right away.

The enemy is given hideChance -1 as in the first test, so the re-scan must show it as detected. The second use waits twenty frames after its click, the same timing the first test uses to see DetectedHead, DetectedBody and DetectedHead. That makes the material check no weaker than the one in the single-cycle test.

The material check brings up the second part of the work. Three places already build new[] { Part(enemy, "Head").name, Part(enemy, "Body").name, Part(enemy, "Rifle").name }, and the new test would add a fourth. I am adding a small helper that returns the head, body and rifle material names in that order. The existing assertions can then compare against it directly. Each replaced assertion compares the same three names in the same order against the same expected array, so no check becomes looser. The enemies[1] checks in the third test compare single parts conditionally, and I leave them alone.

I considered putting the second cycle onto the end of the first test, since that test already ends in off at "22". It already checks skybox, lighting, sounds, mask scale and server reports. Adding another full cycle would blur what a failure means, and the first test's sound list would start accumulating entries. A separate fact with its own Scope() keeps the failure readable and avoids any dependence on Sounds.game.played.

I deliberately leave server reports out of the new test. The three-second gap is measured in real time, as the second test notes, so asserting report counts across two short uses would turn timing-sensitive. The mask scale also stays with the first test, because it trails by a frame and adds nothing to the question of battery carry-over.

The header comment describes what the class covers. It gets one sentence saying that a second use starts from the remaining battery, so the description stays accurate.

@@ -4,7 +4,8 @@
  * the server. Turning it off restores the skybox, lighting, scene objects and enemy materials.
  * Scope() builds the scene with the helmet's battery plus the weapon's IR bonus. Frames of a
  * quarter second let the battery and state timers land on exact frames, and Reports() collects the
- * seconds sent with each SendIRWorkTime request.
+ * seconds sent with each SendIRWorkTime request. A second use after power-off starts again from the
+ * battery that is left.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +41,12 @@
 		return enemy.transform.Find(name).GetComponent<Renderer>().sharedMaterial;
 	}
 
+	// The material names of an enemy's head, body and rifle, in that order.
+	private static string[] PartNames(GameEnemy enemy)
+	{
+		return new[] { Part(enemy, "Head").name, Part(enemy, "Body").name, Part(enemy, "Rifle").name };
+	}
+
 	private static List<int> Reports()
 	{
 		return Scenes.server.Requests.FindAll(r => r.Command == "SendIRWorkTime").ConvertAll(r => r.Params.GetInt("seconds"));
@@ -75,7 +82,7 @@
 		Assert.Equal("22", device.counterMesh.text);
 		// The mask is set before the frame's time is spent, so it trails by one frame.
 		Assert.Equal(2.75f / 25f, device.actionButtons.hideButton.GetComponent<SpecialButton>().mask.localScale.y, 4);
-		Assert.Equal(new[] { "DetectedHead", "DetectedBody", "DetectedHead" }, new[] { Part(enemy, "Head").name, Part(enemy, "Body").name, Part(enemy, "Rifle").name });
+		Assert.Equal(new[] { "DetectedHead", "DetectedBody", "DetectedHead" }, PartNames(enemy));
 		Assert.NotNull(Scenes.server.WaitForRequest("SendIRWorkTime"));
 		// The first report sends 1 second.
 		Assert.Equal(new[] { 1 }, Reports());
@@ -127,7 +134,7 @@
 		enemies[1].team = 0;
 		device.actionButtons.hideButton.SimulateClick();
 		Frames(19);
-		Assert.Equal(new[] { "Hided", "Hided", "Hided" }, new[] { Part(enemies[0], "Head").name, Part(enemies[0], "Body").name, Part(enemies[0], "Rifle").name });
+		Assert.Equal(new[] { "Hided", "Hided", "Hided" }, PartNames(enemies[0]));
 		bool seen = Part(enemies[1], "Head").name == "DetectedHead";
 		Assert.Equal(seen ? "DetectedBody" : "Hided", Part(enemies[1], "Body").name);
 		Assert.Equal(seen ? "DetectedHead" : "Hided", Part(enemies[1], "Rifle").name);
@@ -137,7 +144,7 @@
 		// The location booster shows even the enemy that always hides.
 		SAUser.active_boosters.Add(SniperArena.BoosterTypes.location);
 		Frames(10);
-		Assert.Equal(new[] { "DetectedHead", "DetectedBody", "DetectedHead" }, new[] { Part(enemies[0], "Head").name, Part(enemies[0], "Body").name, Part(enemies[0], "Rifle").name });
+		Assert.Equal(new[] { "DetectedHead", "DetectedBody", "DetectedHead" }, PartNames(enemies[0]));
 		Assert.Equal("Head", Part(enemies[2], "Head").name);
 	}
 
@@ -178,4 +185,33 @@
 		Assert.Equal(GameSpecialDevice.States.off, device.state);
 		Assert.NotNull(RenderSettings.skybox);
 	}
+
+	[Fact]
+	public void ScopeTurnsOnAgainWithTheBatteryLeftFromTheLastUse()
+	{
+		GameSpecialDevice device = Scope(20f);
+		GameEnemy enemy = device.spawnPoints.GetEnemies()[0];
+		enemy.hideChance = -1f;
+		device.actionButtons.hideButton.SimulateClick();
+		// Eight frames of power-on, then eight frames while on spend 2 seconds, from 25 to 23.
+		Frames(8 + 8);
+		Assert.Equal("23", device.counterMesh.text);
+		device.actionButtons.hideButton.SimulateClick();
+		// Power-off lasts eight frames and spends nothing.
+		Frames(8);
+		Assert.Equal(GameSpecialDevice.States.off, device.state);
+		Assert.Equal("23", device.counterMesh.text);
+		Assert.Same(Part(EnemyCharacter.enemy.standPrefab.GetComponent<GameEnemy>(), "Head"), Part(enemy, "Head"));
+
+		// The second use starts from the battery that is left, not from the full 25.
+		device.actionButtons.hideButton.SimulateClick();
+		Assert.Equal(GameSpecialDevice.States.poweron, device.state);
+		Frames(8);
+		Assert.Equal(GameSpecialDevice.States.on, device.state);
+		Assert.Null(RenderSettings.skybox);
+		// Twelve more frames while on spend 3 seconds, taking the counter from 23 to 20.
+		Frames(12);
+		Assert.Equal("20", device.counterMesh.text);
+		Assert.Equal(new[] { "DetectedHead", "DetectedBody", "DetectedHead" }, PartNames(enemy));
+	}
 }
